The project tree follows the shared level and room collections only when entries are added or removed one at a time. If a collection is cleared, an entry is replaced or the order changes, the tree keeps showing the old content, and lookups for the new objects find nothing. The tree should match the collections after any kind of change. Whatever still exists should keep its selection, its mark as used in the current diagram and its context highlight. Deleting a diagram node whose room or level has already left the tree must not fail.

The tree is built once from the two shared collections and afterwards lives on their change notifications. Both handlers branch on Add and on Remove and then simply end. The comment on the level handler says so openly: Replace, Move and Reset leave the tree as it is. An ObservableCollection raises Reset for Clear(), Replace for an indexer assignment and Move for Move(), so three ordinary operations leave the tree showing something the collections no longer contain.

Take a level A with ID 1 and two rooms R1 and R2 at level 1. Calling Clear() on the rooms raises Reset, neither branch of _rooms_CollectionChanged matches, and both rooms stay under A. Now assign a new level A2, also with ID 1, over A in the level collection. That raises Replace, the tree still holds the item for A, and a search by object for A2 comes back empty.

I could treat each action separately. Replace could be a removal followed by an addition, but for a level that loses everything nested below it, because the handlers only pass on the single level. Move would need sibling positions worked out from collection positions, and Reset carries no items at all. One path that loads the tree again from the collections answers all three, and the loading code already exists in LoadProjectItemChildren and LoadRoomLevelItemChildren. So both handlers get a final else that calls RebuildTree. The Add and Remove branches stay as they are, since they are the common case and cheap.

A naive reload would throw away state that matters. Items carry the used flag, the context flag, their expansion and their selection, and the diagram side asks about usage before it places nodes. If a reload forgot that R1 is already on the diagram, the answer to that question could change just because somebody reordered the rooms. Keeping state is therefore part of the requirement, not a nicety.

The simplest way to keep state is to keep the items. While a rebuild runs, _previousItems holds the old flat list, and the two creation helpers look there first. An old item is reused when it stands for the same object and its Parent is the very item now being filled. It is then attached again through the usual AddTreeViewItem call, with its flags and expansion untouched. For a plain reorder of rooms, every item is the same instance as before and only the order differs.

Reuse is not possible when the parent item itself is new. In the A2 example, A2 has no old item, so a fresh one is created under the root. R1 still has ID 1 as its level, but its old item points at the item for A, so it too gets a fresh item. CreateRoomItem then copies the used flag from the old one. CreateRoomLevelItem does the same for nested levels, and also carries the context flag over, expanding the new item along with it. Other expansion inside such a recreated branch is lost; I accept that, because it happens only below a level that was itself exchanged or moved to another parent.

I do not transfer anything from A to A2. They are different objects that happen to share an ID, and a node already on the diagram presumably still refers to A. If the context level itself disappears, no item is flagged until the diagram side sets a new context, which is its decision to make.

Before loading, RebuildTree detaches every old item from its parent's Children. Going through the old flat list reaches all of them without needing anything more from the child collection than removal. Entries that were left there under a previously removed level are detached from that level's item, which is harmless, and they are not in the new list unless loading reaches their object again.

Selection needs care because the tree is bound to a WPF control. When a selected entry disappears from a TreeView, the control tends to select its parent, which arrives at TreeViewSelectedItemChanged with a non-null NewValue. Under the present lines that calls SelectTreeViewItem with true and tells the diagram about a choice the user never made. During a rebuild the handler now ignores such events, using _previousItems being non-null as the sign. The field is cleared in a finally block, so an exception while loading cannot leave the tree deaf to clicks.

Afterwards RebuildTree clears the selection and selects again the item for the previously selected object, passing false so that the diagram is not notified. With R2 selected and the rooms reordered, SelectedItem is the same item afterwards. With R2 selected and the rooms cleared, FindCurrentItem yields null and nothing is selected. If the root was selected, it is returned as it is, because a rebuild never replaces it. Reselecting also expands the ancestors of the item, so a selection inside a collapsed branch becomes visible, which seems right.

There is one consequence for callers. The main view model calls NotifyRoomNodeDeleted and NotifyRoomLevelNodeDeleted when nodes go away. Today, after Clear() on the rooms, the stale item is still found and its flag is cleared without trouble. Once Reset really empties the tree, the lookup gives null and the assignment to IsUsedInCurrentDiagram would throw. Both methods therefore clear the flag only when there is an item, and still pass the current selection on to the diagram as they do now.

Two points about the surrounding program remain to be checked. The level dictionary is handed in from outside, and the rebuild does not touch it, so whoever replaces a level should put the new object there as well; otherwise later room additions probably look for the old level. Also, if levels are cleared and put back one by one while the rooms stay in their collection, those rooms probably do not return until the next rebuild, because the Add branch passes on only the level.

On cost, each helper scans the old list once per object, so a rebuild grows with the square of the number of items. Lookups by object are linear in this class anyway, and resets should be rare, so I prefer that over a second index that has to be kept in step. The first load in the constructor is unaffected: _previousItems is null then, and the helpers simply create items with the same arguments as before.

Tests should pin down the three actions on both collections. After Clear() on the rooms, the level remains and has no room children; after Move, sibling order follows the collection and the items are the same instances; after replacing A with A2, R1 hangs under A2 and still counts as used. Further cases should cover a surviving and a vanished selection, neither of which informs the diagram, and deleting a node for a room that was cleared beforehand, which must complete and still pass the selection on.

@@ -43,6 +43,11 @@
         private List<TreeViewItemViewModel> _treeViewItems;
         private ProjectItemViewModel _rootItem;
         private TreeViewItemViewModel _selectedItem;
+        /// <summary>
+        /// The items of the tree being replaced. It is set only while RebuildTree runs and is null
+        /// at all other times.
+        /// </summary>
+        private List<TreeViewItemViewModel> _previousItems;
 
         #endregion // Data members
 
@@ -95,7 +100,8 @@
         #region Event handlers
 
         /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset leave the tree as it is.
+        /// Add and Remove change single items; Replace, Move and Reset load the tree again from the
+        /// collections.
         /// </summary>
         void _levels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -115,6 +121,10 @@
                     RemoveRoomLevelItem(level);
                 }
             }
+            else
+            {
+                RebuildTree();
+            }
         }
 
         /// <summary>
@@ -131,6 +141,10 @@
             {
                 foreach (var p in args.OldItems)
                     RemoveRoomItem((Room)p);
+            }
+            else
+            {
+                RebuildTree();
             }
         }
 
@@ -170,7 +184,9 @@
             // Expects the RoutedPropertyChangedEventArgs from the tree's SelectedItemChanged; a
             // null NewValue, when the selection is cleared, is ignored.
             var eventArgs = (System.Windows.RoutedPropertyChangedEventArgs<object>)param;
-            if (eventArgs.NewValue != null)
+            // While the tree is rebuilt the control may select another item by itself; that is not
+            // a choice of the user and must not reach the diagram.
+            if (eventArgs.NewValue != null && _previousItems == null)
             {
                 SelectTreeViewItem((TreeViewItemViewModel)eventArgs.NewValue, true);
             }
@@ -314,12 +330,120 @@
 
             foreach (var level in rootLevels)
             {
-                var viewModel = new RoomLevelItemViewModel(this, item, level);
+                var viewModel = CreateRoomLevelItem(item, level);
                 AddTreeViewItem(viewModel);
                 LoadRoomLevelItemChildren(viewModel);
             }
         }
 
+        /// <summary>
+        /// Loads the tree again from the collections. Items whose object and parent item are still
+        /// the same are reused and keep their state. The selection is restored if its object is
+        /// still in the tree and cleared otherwise; MainViewModel is not notified.
+        /// </summary>
+        private void RebuildTree()
+        {
+            var previousSelection = _selectedItem;
+
+            _previousItems = _treeViewItems;
+            _treeViewItems = new List<TreeViewItemViewModel>();
+            try
+            {
+                foreach (var item in _previousItems)
+                {
+                    item.Parent.Children.Remove(item);
+                }
+
+                LoadProjectItemChildren(_rootItem);
+            }
+            finally
+            {
+                _previousItems = null;
+            }
+
+            ClearSelection();
+            SelectTreeViewItem(FindCurrentItem(previousSelection), false);
+        }
+
+        /// <summary>
+        /// Returns the item that now stands for the object of an item from before a rebuild, or
+        /// null when that object has left the tree.
+        /// </summary>
+        private TreeViewItemViewModel FindCurrentItem(TreeViewItemViewModel previousItem)
+        {
+            var roomItem = previousItem as RoomItemViewModel;
+            if (roomItem != null)
+            {
+                return FindRoomItem(roomItem.Room);
+            }
+
+            var levelItem = previousItem as RoomLevelItemViewModel;
+            if (levelItem != null)
+            {
+                return FindRoomLevelItem(levelItem.RoomLevel);
+            }
+
+            // Either the root, which a rebuild leaves in place, or null for no selection.
+            return previousItem;
+        }
+
+        /// <summary>
+        /// During a rebuild the previous item is reused if it hangs under the same parent item;
+        /// otherwise a new item takes over the usage and context flags.
+        /// </summary>
+        private RoomLevelItemViewModel CreateRoomLevelItem(TreeViewItemViewModel parentItem, RoomLevel level)
+        {
+            if (_previousItems == null)
+            {
+                return new RoomLevelItemViewModel(this, parentItem, level);
+            }
+
+            var candidates = _previousItems.OfType<RoomLevelItemViewModel>().Where(i => i.RoomLevel == level).ToList();
+            var levelItem = candidates.FirstOrDefault(i => i.Parent == parentItem);
+            if (levelItem != null)
+            {
+                return levelItem;
+            }
+
+            levelItem = new RoomLevelItemViewModel(this, parentItem, level);
+            if (candidates.Any(i => i.IsUsedInCurrentDiagram))
+            {
+                levelItem.IsUsedInCurrentDiagram = true;
+            }
+            if (candidates.Any(i => i.IsContextItem))
+            {
+                levelItem.IsContextItem = true;
+                levelItem.IsExpanded = true;
+            }
+            return levelItem;
+        }
+
+        /// <summary>
+        /// Works like CreateRoomLevelItem; rooms never are the context, so only the usage flag is
+        /// taken over.
+        /// </summary>
+        private RoomItemViewModel CreateRoomItem(RoomLevelItemViewModel parentItem, Room room)
+        {
+            if (_previousItems == null)
+            {
+                return new RoomItemViewModel(this, parentItem, room);
+            }
+
+            var candidates = _previousItems.OfType<RoomItemViewModel>().Where(i => i.Room == room).ToList();
+            var roomItem = candidates.FirstOrDefault(i => i.Parent == parentItem);
+            if (roomItem != null)
+            {
+                return roomItem;
+            }
+
+            roomItem = new RoomItemViewModel(this, parentItem, room);
+            if (candidates.Any(i => i.IsUsedInCurrentDiagram))
+            {
+                roomItem.IsUsedInCurrentDiagram = true;
+            }
+            return roomItem;
+        }
+
         #endregion // Presentation
 
         #region Rooms
@@ -362,13 +486,16 @@
         }
 
         /// <summary>
-        /// The room must be in the tree. The current selection, possibly null, is sent to
-        /// MainViewModel again after the flag is cleared.
+        /// A room that has already left the tree has no flag to clear. The current selection,
+        /// possibly null, is sent to MainViewModel again in either case.
         /// </summary>
         public void NotifyRoomNodeDeleted(Room room)
         {
             var item = FindRoomItem(room);
-            item.IsUsedInCurrentDiagram = false;
+            if (item != null)
+            {
+                item.IsUsedInCurrentDiagram = false;
+            }
             _diagramVM.HandleTreeViewItemSelected(_selectedItem);
         }
 
@@ -442,10 +569,17 @@
             return FindRoomLevelItem(level).ContainsChildren();
         }
 
+        /// <summary>
+        /// A level that has already left the tree has no flag to clear; the current selection is
+        /// sent to MainViewModel in either case.
+        /// </summary>
         public void NotifyRoomLevelNodeDeleted(RoomLevel level)
         {
             var item = FindRoomLevelItem(level);
-            item.IsUsedInCurrentDiagram = false;
+            if (item != null)
+            {
+                item.IsUsedInCurrentDiagram = false;
+            }
             _diagramVM.HandleTreeViewItemSelected(_selectedItem);
         }
 
@@ -485,7 +619,7 @@
             {
                 foreach (var level in childLevels)
                 {
-                    var childLevelItem = new RoomLevelItemViewModel(this, item, level);
+                    var childLevelItem = CreateRoomLevelItem(item, level);
                     childLevelItem.RoomLevel.Parent = item.RoomLevel;
                     AddTreeViewItem(childLevelItem);
                     LoadRoomLevelItemChildren(childLevelItem);
@@ -497,7 +631,7 @@
             {
                 foreach (var room in childRooms)
                 {
-                    var roomItem = new RoomItemViewModel(this, item, room);
+                    var roomItem = CreateRoomItem(item, room);
                     AddTreeViewItem(roomItem);
                 }
             }
